Accounts can only be fetched by ID one at a time. Code that needs several must loop, and each pass takes its own save provider from the pool, even for ID 0, which never has an account. The provider also stays occupied while the account object is being built, although only the type lookup uses it.

We want to fetch a whole set of accounts by ID in one call, using one provider for all the type lookups. IDs with no account should simply be missing from the result. Single lookups must return what they return now, but stop holding a provider longer than needed.

GetAccountByID does two different jobs inside one using block. It asks RGetAccountTypeByAccountID which class the account belongs to, and that call needs the save provider. Then it asks RBusinessObjectFactory to build the object, and that call is given only the ID and the type. The provider is therefore occupied during the build although nothing there receives it. If the factory fetches its own provider while loading the object, which is probable but would have to be checked in the factory, each lookup holds two at once.

The second weakness is the shape of the method: one ID in, one account out. Anyone with a list of IDs has to call it in a loop, and each pass goes to SaveProviderPool again. That includes ID 0, because the zero check sits inside the using block: the provider is taken, nothing is executed, and null comes back. So the method needs a counterpart that accepts many IDs, and that counterpart should do the work in two stages: first all the types on one provider, then all the objects with the provider already returned.

I considered adding a loop around the existing GetAccountByID and calling that the batch version. It would be shorter, but it would keep one provider per ID and save the caller only a foreach. I also considered giving GetAccountByID an optional provider parameter, but that pushes pool handling onto callers, which this method currently spares them. The better arrangement is the reverse: GetAccountsByID holds the whole lookup, and GetAccountByID becomes a request for a set of one. That leaves a single place where the zero rule, the type lookup and the factory call live, so the two entry points cannot drift apart.

For the result I choose a dictionary keyed by ID rather than a list. Some IDs have no account, and in a list the caller would have to guess which entry belongs to which ID or cope with null holes. With a dictionary an absent key means the same thing as null from the single lookup. There are three ways to be absent: the ID is 0, the service reports no type, or the factory returns something that is not an IBaseAccount. The last one matters because the existing cast uses `as`, which quietly gives null; I keep that cast and leave such results out, so the dictionary never holds a null value.

Take the IDs 0, 15, 15 and 27, with accounts existing for 15 and 27. Looping over GetAccountByID today takes a provider four times, runs the type service three times and calls the factory three times, building account 15 twice. With GetAccountsByID the IDs are first reduced to 15 and 27, one provider is taken, the type service runs twice, the provider is released, and the factory is called twice. The result has two entries. For a single call with 0, the present code takes a provider and returns null; the new code finds no IDs to look up, returns an empty dictionary before reaching the pool, and TryGetValue leaves `account` null.

The IDs are gathered into a list before the provider is taken. That is deliberate: the argument is an IEnumerable, and a lazy sequence could do database work of its own while being walked. Checking for repeats with List.Contains is quadratic, but it keeps the order of lookups the same as the order of the input, and sets of accounts are probably small. Decimal equality ignores scale, so 15 and 15.0 count as one ID and either form finds the entry.

Errors keep their present character. If the type service throws, the using block still disposes the provider and the exception reaches the caller. In a batch this means one failing ID fails the whole call, with no partial result. I think that is right: turning a failure into a missing key would make a database problem look like an account that does not exist. One assumption remains to be confirmed, namely that running several type services in sequence on one provider is fine; passing the provider into Execute suggests it is.

The signature and the null result of GetAccountByID have to stay, since RBaseAgreeViewModel calls it statically with a converted decimal and uses the return value. The comment inside the method about checking for null remains true. I also state the null case in its returns documentation, because at the moment that line promises an account without qualification.

Tests should pin down that a mixed set such as 0, 15, 15, 27 gives exactly the keys that have accounts, that one provider is taken and that it is disposed before the factory is first called. A set that is empty or contains only 0 should give an empty dictionary without touching the pool. For the single lookup, a known ID should give an account of the class the service reports, while 0 and an ID without a type should give null. A throwing type service should leave the provider disposed and let the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace QUARATOR.Business.Financial
@@ -53,32 +54,60 @@
     #endregion
 
     /// <summary>
+    /// Метод для получения нескольких лицевых счетов по их ID
+    /// </summary>
+    /// <param name="accountIDs">ID счетов; 0 и повторы пропускаются</param>
+    /// <returns>лицевые счета по их ID; ID, для которых счета нет, в словарь не входят</returns>
+    public static IDictionary<decimal, IBaseAccount> GetAccountsByID(IEnumerable<decimal> accountIDs)
+    {
+      // An id of 0 never reaches the database, and a repeated id is looked up once.
+      List<decimal> ids = new List<decimal>();
+      foreach (decimal accountID in accountIDs)
+      {
+        if (accountID != 0.0m && !ids.Contains(accountID))
+          ids.Add(accountID);
+      }
+
+      Dictionary<decimal, IBaseAccount> accounts = new Dictionary<decimal, IBaseAccount>();
+      if (ids.Count == 0)
+        return accounts;
+
+      Dictionary<decimal, Type> types = new Dictionary<decimal, Type>();
+      // One provider serves all type lookups. It is disposed, and so returned to the pool, before
+      // the accounts are built, and also when a service call throws.
+      using (QUARATOR.Common.IRSaveProvider save = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
+      {
+        foreach (decimal accountID in ids)
+        {
+          RGetAccountTypeByAccountID accTypeServ = new RGetAccountTypeByAccountID(accountID);
+          accTypeServ.Execute(save);
+          if (accTypeServ.AccountType != null)
+            types.Add(accountID, accTypeServ.AccountType);
+        }
+      }
+
+      // The service chooses between RConsolidatedAccount and RAccount, and the factory builds
+      // that class.
+      foreach (KeyValuePair<decimal, Type> pair in types)
+      {
+        IBaseAccount account = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(pair.Key, pair.Value) as IBaseAccount;
+        if (account != null)
+          accounts.Add(pair.Key, account);
+      }
+      return accounts;
+    }
+
+    /// <summary>
     /// Метод для получения лицевого счета по его ID
     /// </summary>
     /// <param name="accountID">ID счета</param>
-    /// <returns>лицевой счет</returns>
+    /// <returns>лицевой счет или null, если счета с таким ID нет</returns>
     public static IBaseAccount GetAccountByID(decimal accountID)
     {
       // Returns null for id 0 or when the procedure reports no type, so callers must check for
       // null.
       IBaseAccount account = null;
-      Type acctype = null;
-      // The provider from the pool is disposed, and so returned, even when the service call
-      // throws.
-      using (QUARATOR.Common.IRSaveProvider save = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
-      {
-        // An id of 0 never reaches the database.
-        if (accountID != 0.0m)
-        {
-          RGetAccountTypeByAccountID accTypeServ = new RGetAccountTypeByAccountID(accountID);
-          accTypeServ.Execute(save);
-          acctype = accTypeServ.AccountType;
-        }
-        // The service chooses between RConsolidatedAccount and RAccount, and the factory builds
-        // that class.
-        if (acctype != null)
-          account = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(accountID, acctype) as IBaseAccount;
-      }
+      GetAccountsByID(new decimal[] { accountID }).TryGetValue(accountID, out account);
       return account;
     }
   }
